When several hurt villagers share the lowest stamina, the heal guide takes whichever comes first in the list, even if that villager is only barely hurt. In such a tie it should point at the villager who is missing the most stamina, so the lesson is spent on the one who benefits most. Lowest stamina must still win over everything else.

The scan in `checkExecutable` takes the first suitable villager as `targetPeople` and replaces that choice only when `people.stamina < targetPeople.stamina`. The comparison is strict, so villagers with equal stamina never displace each other and list order settles the tie. There is also a shortcut: as soon as the chosen target has a stamina of exactly 1, the loop breaks. `maxStamina` plays no part in this ranking, although it is what tells how badly hurt someone with a given stamina really is.

Take two candidates in list order, the first at 1 of 2 and the second at 1 of 6. Today the first becomes the target, the check for 1 fires at once and the second is never looked at, so the guide heals a single missing point while five are missing next door. With 3 of 4 followed by 3 of 10 there is no early exit, but the strict comparison keeps the first all the same. With the new ordering the second villager wins in both cases. For 2 of 4 followed by 3 of 20, the first stays the target before and after, because lower stamina still decides.

I want the tie-break to sit behind the existing rule instead of replacing it. Ranking purely by missing stamina or by a ratio would be shorter, but it would move the guide away from the villager closest to zero, and that priority is clearly intended here. So a small helper, `isMoreHurt`, compares stamina first and looks at `maxStamina` only when the two are equal. At equal stamina a higher maximum means more is missing, so no subtraction is needed. If both values match, it returns false and the earlier villager keeps the place, which leaves full ties as they are now.

The early exit has to go. It rests on the idea that nothing can beat a stamina of 1, and that stops being true once another villager at 1 may have a higher maximum. Keeping it would leave the tie-break dead in the very case where it matters most. The cost is that the loop runs to the end of the list even after meeting someone at 1, which it already does whenever nobody is that low, so I see no need for a cleverer exit.

`healVillagerTutor3` branches on the type of `targetHouse` and looks up the list item by the id of `targetPeople`, so the two must keep describing the same villager. They are still assigned together in both branches. A different villager can mean a different house type, which that coroutine already handles. Whether a target exists at all does not depend on the ranking, since the first candidate is always accepted. A test should pin down the tie at 1, the tie above 1, the full tie that keeps list order, and a lower stamina beating a larger deficit, each with the villagers in both orders.

@@ -55,6 +55,20 @@
 		slgPeopleManager = tribalManager.GetComponent<SLGpeopleManager>();
 	}
 
+	/// <summary>
+	/// Tells whether the candidate should replace the current heal target. The lower stamina wins.
+	/// At equal stamina the higher maximum wins, because that villager is missing more. A full tie
+	/// keeps the current target.
+	/// </summary>
+	private static bool isMoreHurt(People candidate, People current)
+	{
+		if (candidate.stamina != current.stamina)
+		{
+			return candidate.stamina < current.stamina;
+		}
+		return candidate.maxStamina > current.maxStamina;
+	}
+
 	public override bool checkExecutable
 	{
 		get 
@@ -93,13 +107,9 @@
 							targetPeople = people;
 							targetHouse = housing;
 						} 
-						// The scan stops as soon as the chosen target has a stamina of exactly 1.
-						// Otherwise a lower stamina replaces it.
-						if (targetPeople.stamina == 1)
-						{
-							break;
-						}
-						if (people.stamina < targetPeople.stamina)
+						// The scan always covers everyone: even at a stamina of 1, a later villager
+						// with the same stamina may be missing more.
+						else if (isMoreHurt(people, targetPeople))
 						{
 							targetPeople = people;
 							targetHouse = housing;
